The mod tests drive Pull mode and Off mode through the menu, but nothing checks Repel through the running mod. It only appears in the direct field math tests. I want a scene test showing that Repel pushes a nearby pooled prop outward and never eats it.

The mode tests reach a gravity mode by pressing the Gravity enum element. OffModeLeavesPropsAlone relies on one press going from the default to Off. Repel is covered only in FieldTests, which call Field.Acceleration and Field.ShouldEat directly. So nothing confirms that the mod, once switched to Repel from its menu, actually pushes scene bodies outward. Nothing confirms it leaves pooled props uneaten either. The eating test shows that a pooled prop 1.5 m from a hole is eaten within 3 s in the default mode, which makes 1.5 m a telling distance to repeat under Repel.

I want to reach Repel the same way a user would, through the menu. I could assign Settings.Mode.Value directly, but that would skip the menu path the other tests exercise. Pressing a fixed number of times would hard-code the enum's cycle order, which these lines only pin down for the first press. Instead I will add a small helper that presses Gravity until Settings.Mode.Value equals the wanted mode, then asserts it. The press count is capped at 8. If the menu cannot reach the mode, the test fails on the Assert rather than hanging. The existing Off test keeps its single explicit press, because its "one press reaches Off" check should stay as strict as it is.

The new test spawns a hole and places a pooled prop 1.5 m along +x. It runs 2 s and then asserts two things: the prop is still active, and its x offset from the hole is greater than 1.5. I compare the x offset rather than full distance because props have Unity gravity and fall. Falling alone would grow the distance and let a broken repel pass. Along x, only the field can move the prop outward.

The eating test asserts that a pooled prop at +1.5 m in the default mode ends up inactive after 3 s. Under Repel, the same prop should stay active and show an x offset above 1.5 after 2 s.

@@ -75,6 +75,17 @@
 
     void Spawn() => Element<FunctionElement>("Spawn Black Hole").Press();
 
+    /// <summary>
+    /// Presses Gravity until the mode reads the wanted value. The presses are capped, so a mode
+    /// the menu cannot reach fails the Assert instead of looping forever.
+    /// </summary>
+    void SelectMode(GravityMode mode)
+    {
+        var gravity = Element<EnumElement>("Gravity");
+        for (int i = 0; i < 8 && Settings.Mode.Value != mode; i++) gravity.Press();
+        Assert.Equal(mode, Settings.Mode.Value);
+    }
+
     void Run(float seconds)
     {
         // The loop repeats until the requested seconds are covered. For example, with a 0.02 s
@@ -159,6 +170,20 @@
         Vector3 start = prop.transform.position;
         Run(1f);
         Assert.Equal(start.x, prop.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void RepelModePushesPropsOutwardAndEatsNothing()
+    {
+        // A pooled prop 1.5 m out, the distance the eating test eats from, must stay active and
+        // end up farther out along x. Only x is checked, so falling alone cannot pass the test.
+        SelectMode(GravityMode.Repel);
+        Spawn();
+        Vector3 hole = Holes()[0].position;
+        GameObject prop = Prop(hole + new Vector3(1.5f, 0, 0));
+        Run(2f);
+        Assert.True(prop.activeSelf);
+        Assert.True(prop.transform.position.x - hole.x > 1.5f);
     }
 
     [Fact]
